In a type 21 message, the season summary and the paragraph about a second player are optional extras, yet a failure in either one damages the whole message. If the summary cannot be built, the second paragraph and the player's picture vanish too. If the second player cannot be linked, the picture is lost and the paragraph stays with a raw placeholder in it. Each extra should succeed or be left out cleanly on its own, with the failure still logged and the picture still shown. Displaying the same message object again should also produce the same link keys.

GetContenuEmail builds everything inside a single try. The main sentence comes first, then the season description, then, when Info2 is above zero, the departure paragraph, and only at the end does control.SetImages receive the picture. The catch logs and falls through to GetDefaultTextBlock, so any exception keeps whatever is in texte at that moment and skips every step after it. That is acceptable for the main player, without whom there is no message, but it is a poor fit for two sections that are extras by nature.

Take a message dated March 2021 with Info2 at 42, where RechercherDescriptionSaisonJoueur throws for season 2020. Today texte holds only the main sentence with #j999. The departure paragraph is never reached, although nothing is wrong with player 42, and SetImages is never called. With the new flow the exception is logged inside the summary step, the text comes back as it went in, the departure paragraph follows with #j998, and the picture is sent.

The second case is subtler. The departure text is appended to texte before AjouterUnJoueur is called for Info2. If that call throws, perhaps because the id no longer resolves, the paragraph is already in the text with its #j998 placeholder and no matching hyperlink entry. The reader then probably sees the bare key. The summary has a similar flaw: the double line break is added before AjouterLesPhrases runs, so a failure there leaves trailing spacing, and the list passed by reference may already hold some entries.

So I want each optional section to be all or nothing. I give each one its own private method that receives the text and the links and either returns both extended or leaves both as they were. The new content is written into a copy of the hyperlink list, and the copy replaces the caller's list only once the risky call has returned. The text follows the same rule: texte is reassigned from the result of AjouterLesPhrases, or extended after the second player's link is registered, never before.

Moving SetImages to the top would save the picture with far less work, but it would still lose the departure paragraph when the summary fails and would do nothing about the raw placeholder. Two nested try blocks inside GetContenuEmail would work too, but the method already mixes season arithmetic, numbering and images, and nesting would make it harder to see which state survives which failure. Separate methods make that boundary explicit.

The main sentence stays in the outer try. Its player supplies the sex suffix that the departure template key also needs, as well as the picture id, so without him there is nothing sensible to salvage. A failed conversion of Info_comple or a null player therefore still ends in the outer catch with an empty text, exactly as the present comment says. Failures in the optional sections go through the same Monitoring.Exception call, so they are not hidden; the entry probably just names the step rather than the whole method.

The order of work inside the summary also needs a small correction. Sentence.ReplaceIndexes is called today before desc is checked for null, so a null description is handed to it although the condition just below treats null as a normal answer. Whether it tolerates null I would have to check, but there is no reason to depend on it. I put the call inside the condition, where there is at least one sentence to renumber. For an empty list there is nothing to renumber, so I expect no difference.

The counters are the other piece of state that leaks, this time from one display to the next. They are instance fields that start at 999 and only go down. With no season description and Info2 at 42, the first display uses #j999 for the main player and #j998 for the second. The counter is left at 998, so a second display of the same object yields #j998 and #j997, and so on. Setting all five counters back to 999 at the start of each call gives #j999 and #j998 every time.

I considered turning the counters into locals, which would remove the question altogether. But ReplaceIndexes takes all five by reference, and the departure paragraph needs the joueur value it leaves, so the new methods would have to carry five more reference parameters. Keeping the fields and resetting them is shorter and leaves the numbering within a single display untouched. Reusing keys across displays should be harmless, since every new object already begins at 999 and each call creates its own hyperlink list.

A partial failure inside ReplaceIndexes may leave some counters lower than they were. That does not matter: the departure paragraph takes whatever joueur value is current, uses it for both the placeholder and the link, and the discarded sentences never reach the text. What has to hold is that the key in the paragraph and the key registered for Info2 are the same, and both are read from index_joueur with nothing changing it in between.

For callers nothing changes in shape. MessageEmail_SVC creates the object with new MessageEmailType21(mess), and neither the constructor nor the signature of GetContenuEmail moves. When every step succeeds, a first display yields the same text, links and picture as before. A few comments do need to follow: the one saying the counters are not reset, the one speaking of a first call, and the one above SetImages, which should say that the picture no longer depends on the optional sections.

Tests should pin four things: a throwing summary with a valid Info2 still gives the departure paragraph and the picture; an Info2 that cannot be linked gives neither the paragraph nor a stray #j key, but still the picture; a null description adds no spacing; and two consecutive calls on one object return identical text and keys. A fully successful message should be compared with today's output as well, since that is the path most readers take.

@@ -3,7 +3,8 @@
  * names the player, adds an optional season summary, and, when Info2 is positive, adds a second
  * paragraph that links another player. Each placeholder is renamed to a high, descending index and
  * paired with a hyperlink entry. The player's picture goes to the messaging control, and
- * GetDefaultTextBlock wraps the text and links left-aligned.
+ * GetDefaultTextBlock wraps the text and links left-aligned. The season summary and the second
+ * paragraph are built independently: one that fails is logged and left out, the rest is shown.
  */
 using LibMETIER.Equipes;
 using LibMETIER.Joueurs;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Each hyperlink counter starts at 999 and is decremented as placeholders are issued, so
         /// generated keys such as #j999 differ from the low keys like #j1 written in templates.
-        /// They are instance fields and are not reset between calls on the same object.
+        /// They are instance fields, and each call to GetContenuEmail sets them back to 999.
         /// </summary>
         Int32 index_joueur = 999;
         Int32 index_equipe = 999;
@@ -52,6 +53,8 @@
         #region METHODES
         public override UnityEngine.GameObject GetContenuEmail(MessagingScript control)
         {
+            // The same message gets the same keys each time it is displayed.
+            index_joueur = index_equipe = index_competitions = index_coachs = index_scores = 999;
             String texte = String.Empty;
             List<AffichageDesHyperlinks> hyperlinks = new List<AffichageDesHyperlinks>();
 
@@ -61,7 +64,7 @@
                 // EtatCivil is read, throws into the catch below and leaves the text empty.
                 Joueur el = Joueurs_SVC.RechercherJoueurParId((Int32)Convert.ToInt32(Info_comple));
                 String sexe = LibSVC.Design.Design_SVC.RechercherStringSexe(el.EtatCivil.Sexe);
-                // The template key is MESSAGE_21_0 plus the sex suffix. On a first call its #j1
+                // The template key is MESSAGE_21_0 plus the sex suffix. On every call its #j1
                 // becomes #j999, which is the key of the hyperlink registered next, before the
                 // counter drops to 998.
                 texte = Localisation.GetStringFromResources("MESSAGE_21_0" + sexe).Replace("#j1", "#j" + index_joueur);
@@ -72,17 +75,7 @@
                 // to season N-1, and one dated in month 9 belongs to season N.
                 Int16 saison = (Int16)(Date.Month < 7 ? Date.Year - 1 : Date.Year);
 
-                List<Sentence> desc = Messagerie_SVC.RechercherDescriptionSaisonJoueur(el, saison, Date, true);
-                // All counters are passed by reference, so the description placeholders continue
-                // from the values left here. The departure paragraph below then uses whatever
-                // joueur counter ReplaceIndexes leaves.
-                Sentence.ReplaceIndexes(desc, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
-                // A null or empty description adds neither the spacing nor any sentence.
-                if (desc != null && desc.Count > 0)
-                {
-                    texte += "<BR><BR>";
-                    texte = AffichageDesHyperlinks.AjouterLesPhrases(texte, ref hyperlinks, desc, true);
-                }
+                texte = AjouterDescriptionSaison(texte, el, saison, ref hyperlinks);
 
                 Int32[] id_images = new Int32[1];
                 id_images[0] = el.EtatCivil.IdJoueur;
@@ -91,11 +84,10 @@
                 // itself is handed to AjouterUnJoueur as the linked player.
                 if (Info2 > 0)
                 {
-                    texte += "<BR><BR>" + Localisation.GetStringFromResources("MESSAGE_DEPART_PIGISTE" + sexe).Replace("#j1", "#j" + index_joueur);
-                    AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, this.Info2, ref hyperlinks, true);
+                    texte = AjouterParagrapheDepart(texte, sexe, ref hyperlinks);
                 }
                 // Only the main player's picture is sent, and type_images keeps its default value
-                // of 0.
+                // of 0. It is sent even when one of the optional sections could not be built.
                 control.SetImages(id_images, type_images);
             }
             catch (Exception ex)
@@ -106,6 +98,55 @@
             // still returns a block with whatever text and links were built.
             return GetDefaultTextBlock(texte, hyperlinks, TMPro.TextAlignmentOptions.MidlineLeft);
         }
+
+        /// <summary>
+        /// Returns the text followed by the season summary. The text and the links stay as received
+        /// when there is no summary or when it cannot be built.
+        /// </summary>
+        private String AjouterDescriptionSaison(String texte, Joueur joueur, Int16 saison, ref List<AffichageDesHyperlinks> hyperlinks)
+        {
+            try
+            {
+                List<Sentence> desc = Messagerie_SVC.RechercherDescriptionSaisonJoueur(joueur, saison, Date, true);
+                // A null or empty description adds neither the spacing nor any sentence.
+                if (desc != null && desc.Count > 0)
+                {
+                    // All counters are passed by reference: the placeholders continue from the
+                    // current values, and the departure paragraph uses the joueur counter left here.
+                    Sentence.ReplaceIndexes(desc, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
+                    // The links go into a copy, kept only once all the sentences are added.
+                    List<AffichageDesHyperlinks> liens = new List<AffichageDesHyperlinks>(hyperlinks);
+                    texte = AffichageDesHyperlinks.AjouterLesPhrases(texte + "<BR><BR>", ref liens, desc, true);
+                    hyperlinks = liens;
+                }
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+            return texte;
+        }
+
+        /// <summary>
+        /// Returns the text followed by the paragraph that links the player in Info2. The text and
+        /// the links stay as received when the paragraph or its link cannot be built.
+        /// </summary>
+        private String AjouterParagrapheDepart(String texte, String sexe, ref List<AffichageDesHyperlinks> hyperlinks)
+        {
+            try
+            {
+                String paragraphe = Localisation.GetStringFromResources("MESSAGE_DEPART_PIGISTE" + sexe).Replace("#j1", "#j" + index_joueur);
+                List<AffichageDesHyperlinks> liens = new List<AffichageDesHyperlinks>(hyperlinks);
+                AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, this.Info2, ref liens, true);
+                hyperlinks = liens;
+                texte += "<BR><BR>" + paragraphe;
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+            return texte;
+        }
         #endregion
     }
 }
